When subparts are wired in a loop and their values never settle, the consistency pass never finishes and the thread running it hangs, with no hint of which subparts are to blame. Add an opt-in setting, `LoopScanLimit`, for how many scans a looping part may make in one pass. When it is used up with inputs still waiting, computation should stop and be reported the way the part already reports errors, naming the looping subparts. It should not restart until a new value arrives. Left unset, nothing changes, and parts without loops are never limited.

EnsureConsistency drives everything through a while loop that repeats as long as the last scan ran at least one subpart. Every time a subpart is found holding an input, check goes back to true and Run is called. For a plain chain that is sound: values move forward, and sooner or later a scan finds nothing waiting. The only way out is a scan that runs nothing, or an exception.

A loop breaks that assumption. If A feeds B and B feeds A, running one leaves the other with a pending input, and a scan that runs anything is always followed by another. Some loops settle, if the subparts stop emitting once their values stop changing, but nothing in this code requires them to. When they do not, the method never returns, and since it normally runs as a dispatcher callback, the user interface is stuck with it.

The part already knows about the situation. There is a hasLoop field whose comment says it records a detected cycle, yet the scan never consults it. So the missing piece is not detection but a decision about what to do with it. I want that decision to belong to the host, because a feedback loop that settles is a legitimate structure and refusing every loop outright would break parts that work today.

That is why I add LoopScanLimit as an integer beside ReportsErrors, with zero as its natural default. Zero or less means no limit, so a part whose host never sets it scans exactly as before. The limit also applies only when hasLoop is true: a structure without a loop is bounded by its own wiring, and a small limit must not cut it short by accident.

The check sits at the point where a waiting input has been found and is about to be run. The counter goes up after each completed scan, so with a limit of 3, three scans may run subparts, and the fourth stops at the first waiting input before running anything. Testing there, rather than right after the third scan, means a loop that settles in exactly three scans ends normally: the fourth scan finds nothing waiting and no error is raised.

Take A and B feeding each other, always emitting, with one value arriving from outside. Under the present lines the scan count grows without end. With LoopScanLimit at 3, the pass ends after three scans with a message saying that computation stopped after 3 scans and listing A and B. If the same pair settles in two scans, both the present lines and the new ones make a third, empty scan and return quietly.

Stopping the scan alone is not enough, and this is the subtle part. Values produced during a pass go through ScheduleComputation too, so by the time the limit is hit there is probably another callback already queued. That callback would find the same pending inputs, burn another three scans and report again, forever. The hang would just turn into an endless stream of errors, which is hardly better.

So I keep a loopStopped flag. StopLoop sets it, and the queued callback now goes through RunScheduledComputation, which skips the pass while the flag is up and only clears computationScheduled, so that a later arrival can schedule again. Aborting the queued dispatcher operation is the other idea, but it would mean holding on to the operation and relying on abort support in the dispatcher. A flag checked at the start of the callback needs neither.

ScheduleComputation lowers the flag on every arrival, before it looks at computationScheduled. The order matters when a fresh value comes in after the stop but before the queued callback has started. No second callback is queued then, because one is already outstanding, so that one must be allowed to run, otherwise the new value would sit there unnoticed. Arrivals from within the pass also lower the flag, but they happen before StopLoop raises it. The waiting inputs themselves stay held; I do not discard them, so the next arrival resumes from where the loop stood, with a full allowance of scans. A direct call to EnsureConsistency ignores the flag and scans at once, which is what an explicit request should do.

For the report I follow the existing convention: ShowErrorView when ReportsErrors is set, a thrown exception otherwise. The flag is raised before either, since reporting can itself throw. A plain Exception is enough, because the message already carries the part and the culprits. The names come from GetLoopSubparts, which marks who feeds whom, extends that to indirect feeding, and keeps the subparts that end up feeding themselves. Listing every subpart would be simpler, but it would blame those that merely sit downstream of the loop. The triple loop is cubic in the number of subparts, which is acceptable because it runs only when a pass is being stopped. A subpart without an Id is shown by its ToString.

PartImplementation derives from PartBase, so it gains the setting without any work of its own, and existing members keep their signatures. The opening comment of the file and the one above the scan both promise that the pass goes on until nothing is pending, so both need to mention the limit. A composite subpart with a loop of its own has its own LoopScanLimit; the setting on the outer part does not reach inward, and I think that is right, since each part judges only its own wiring.

Tests should pin down a never-settling pair with a limit of 3: it stops, throws when ReportsErrors is false, and names both subparts but not a third one fed by the loop. A second case should pump the dispatcher after the stop and see no further runs, then send a new value and see computation resume. A third should check the boundary, a loop settling in exactly as many scans as the limit allows, and a fourth a long chain without a loop under a limit of 1, which must complete untouched.

@@ -2,7 +2,8 @@
  * A composite part that owns input and output points, subparts and the connections wiring them.
  * Values crossing into a subpart are held on their connection while a single dispatcher callback
  * is scheduled. That callback, EnsureConsistency, runs subparts in dependency order until no
- * connection into any subpart holds a pending value. Failures in a subpart are wrapped with
+ * connection into any subpart holds a pending value, or until LoopScanLimit stops subparts that
+ * are connected in a loop. Failures in a subpart are wrapped with
  * context and either shown in an overlay or rethrown.
  */
 using System;
@@ -43,6 +44,11 @@
         int[] ComputingIndex;
         bool hasLoop;
         /// <summary>
+        /// Set when LoopScanLimit ends a pass and cleared by the next value arrival. While it is
+        /// set, callbacks that are already queued do not restart the loop.
+        /// </summary>
+        private bool loopStopped;
+        /// <summary>
         /// The current error overlay, which each ShowErrorView call replaces.
         /// </summary>
         private ScrollViewer errorView;
@@ -63,6 +69,13 @@
         /// If set to true, the part displays formatted exceptions in a dedicated view.
         /// </summary>
         public bool ReportsErrors { get; set; }
+
+        /// <summary>
+        /// The number of scans one consistency pass may make when subparts are connected in a
+        /// loop. If inputs are still pending after that, the pass stops and reports an error.
+        /// Zero (the default) or less means no limit. Parts without a loop are never limited.
+        /// </summary>
+        public int LoopScanLimit { get; set; }
 
         /// <summary>
         /// Gets the input points.
@@ -211,12 +224,25 @@
         /// </summary>
         private void ScheduleComputation(Connection connection)
         {
+            // A new value lets a stopped loop continue, also in a callback that is already queued.
+            loopStopped = false;
             if (!computationScheduled)
             {
                 computationScheduled = true;
                 // Schedule a new run
-                Dispatcher.BeginInvoke((Action)(() => EnsureConsistency()));
-            }
+                Dispatcher.BeginInvoke((Action)(() => RunScheduledComputation()));
+            }
+        }
+
+        /// <summary>
+        /// Skips the pass when a loop was stopped after this callback had been queued.
+        /// </summary>
+        private void RunScheduledComputation()
+        {
+            if (loopStopped)
+                computationScheduled = false;
+            else
+                EnsureConsistency();
         }
 
         public void EnsureConsistency()
@@ -227,8 +253,11 @@
             GetComputingOrder();
 
             bool check = true;
+            // The number of scans completed in this pass.
+            int scans = 0;
             // Scans subparts in level order and runs any subpart with a pending input, repeating
-            // until a full scan runs nothing. Example: with A feeding B, running A leaves B's
+            // until a full scan runs nothing or a loop uses up LoopScanLimit.
+            // Example: with A feeding B, running A leaves B's
             // input pending, and B, later in the order, runs in the same scan.
             while (check)
             {
@@ -246,11 +275,62 @@
                         }
                     if (isHoldingValue)
                     {
+                        if (hasLoop && LoopScanLimit > 0 && scans >= LoopScanLimit)
+                        {
+                            StopLoop();
+                            return;
+                        }
                         check = true;
                         Run(Subparts[index]);
                     }
                 }
-            }
+                scans++;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the pending inputs as they are and reports the subparts that form the loop.
+        /// </summary>
+        private void StopLoop()
+        {
+            // Set first, because reporting can throw.
+            loopStopped = true;
+
+            List<string> names = new List<string>();
+            foreach (IPart p in GetLoopSubparts())
+                names.Add(string.IsNullOrEmpty(p.Id) ? p.ToString() : p.Id);
+
+            Exception ex = new Exception("Computation of " + this + " stopped after " + LoopScanLimit
+                + " scans; subparts connected in a loop: " + string.Join(", ", names.ToArray()) + ".");
+            if (ReportsErrors)
+                ShowErrorView(ex);
+            else
+                throw ex;
+        }
+
+        /// <summary>
+        /// Returns the subparts that feed themselves, directly or through other subparts.
+        /// </summary>
+        private Collection<IPart> GetLoopSubparts()
+        {
+            int n = Subparts.Count;
+            // feeds[i, j] is true when values from subpart i reach subpart j.
+            bool[,] feeds = new bool[n, n];
+            for (int i = 0; i < Connections.Count; i++)
+                if (!removedConnections[i])
+                    feeds[IndexOf(Connections[i].Source.Owner), IndexOf(Connections[i].Destination.Owner)] = true;
+
+            for (int k = 0; k < n; k++)
+                for (int i = 0; i < n; i++)
+                    for (int j = 0; j < n; j++)
+                        if (feeds[i, k] && feeds[k, j])
+                            feeds[i, j] = true;
+
+            Collection<IPart> loopSubparts = new Collection<IPart>();
+            for (int i = 0; i < n; i++)
+                if (feeds[i, i])
+                    loopSubparts.Add(Subparts[i]);
+            return loopSubparts;
         }
 
         /// <summary>
